The import dialog only accepts files chosen through the Browse button's file picker. Dragging files from the file manager onto the dialog does nothing, which is awkward when the folder is already open on screen.

Files dropped anywhere on the dialog should be listed exactly as browsed files are, with listed paths skipped and taken names suffixed. A dropped folder should contribute the files directly inside it, without subfolders and without hidden or system files. If a dropped folder cannot be read, the user should be told which one, and everything else should still be added. Browsing must behave as it does today.

Today the only code that puts rows into `gridViewFiles` is the body of `buttonOpenDialog_Click`, and it runs only when the `OpenFileDialog` returns `OK`. The constructor calls `InitializeComponent` and `TranslateForm`, and nothing in it turns on `AllowDrop`. The form therefore probably rejects every drag, because a WinForms control refuses drops unless that property is set. `OnShown` even clicks the browse button for the user, so someone with the right folder already open in the file manager has to cancel the picker or find the same folder again inside it.

The part worth reusing is the loop inside the click handler. It filters the chosen paths with `ExistsRowWithFilename`, derives a name with `Path.GetFileName`, moves to a suffixed name while `ExistsRowWithName` is true, and adds the row with `changing` set. Dropped files need the same rules, and a second copy of the loop would sooner or later drift away from the first. I therefore move the loop into a method, `AddFiles`, which takes any sequence of paths, and the click handler passes it `filedialog.FileNames`. The order of the steps and the suffix scheme stay as they are, so browsing gives the same rows as before.

One property of that loop has to survive the move. The `Where` filter is lazy, so each path is checked against the grid at the moment the loop reaches it, after the earlier paths have become rows. If the user drops a folder together with a file from that folder, the same path can occur twice in one batch, and the lazy check skips the second occurrence. Calling `ToList` on the filtered sequence before the loop would list that file twice, so I keep the filter inline in the `foreach`.

For the drop target I choose the form and not the grid. OLE looks for a registered drop target by walking up from the window under the cursor, so a child control that does not accept drops itself lets the form receive them. Setting `AllowDrop` on the form then covers the grid, the buttons and the empty space alike. This relies on the designer not having enabled `AllowDrop` on the grid, which is probably so but should be checked in the designer file. The class already overrides `OnShown`, so overriding `OnDragEnter` and `OnDragDrop` fits better than subscribing the form to its own events.

`OnDragEnter` sets the effect to `Copy` only when the data contains `DataFormats.FileDrop`. For anything else, such as selected text, the effect stays at its default of `None` and the cursor keeps refusing the drop. `Copy` is the honest effect here, because the dialog only records paths and the source must not believe that its files were moved. In `OnDragDrop` I read the data with `as string[]` and do nothing if the result is null, since a source can announce the format and still fail to deliver it.

I do not want to process the paths inside `OnDragDrop` itself. The source application waits until the drop call returns, so listing a slow network folder there, or showing a message box, would freeze the file manager as well. Exceptions thrown inside a drop callback also tend to get lost on their way through COM. I therefore fetch the paths at once, while the data object is still valid, and hand them to `AddDroppedPaths` through `BeginInvoke`, which runs on the UI thread after the drop has finished.

Folders need a decision, because the picker never returns them but a drop can. Adding a folder path as a row would be the worst choice: the project explorer's file branch keeps only entries of `FileNames` for which `File.Exists` is true, so the folder would be listed in the dialog and then silently left out of the import. Refusing any drop that contains a folder would be safe but unhelpful. I expand each folder into the files directly inside it, which is what the user sees when opening that folder.

I considered descending into subfolders and decided against it. The import names are flat, so a deep tree would fill the grid with suffixed names that no longer say where each file came from, and a junction that points back to a parent folder would need its own protection. One level is predictable, and a user who wants a subfolder can drop that subfolder too. I also leave out files with the `Hidden` or `System` attribute, because a `desktop.ini` that most users never see should not turn up as something to import. A hidden file that is dropped directly is still added, since the user picked it on purpose.

Reading a folder can fail, for example when access is denied or a network share has gone away. Only `IOException` and `UnauthorizedAccessException` are caught, and they are caught per folder, so one bad folder does not discard the rest of the drop. `GetFiles` returns a complete array, so a failure there adds nothing from that folder. The folder path goes into a list, and after the other files have been added a single warning names all unreadable folders. Writing only to the log would leave the user with missing files and no explanation.

The `changing` flag keeps its purpose, but its comment must now name `AddFiles` instead of the browse handler, and the summary at the top of the file has to mention drops. All folder reading happens before `AddFiles` is called, and the list it receives is already complete. A file system error can therefore not interrupt the loop and leave `changing` at true, which would switch the name checks off until a later `AddFiles` call ran to its end.

Take a grid that holds `C:\one\a.txt` under the name `a.txt`, and drag `C:\two\a.txt` onto the dialog. With the present code there is no drop handling, so the grid still has one row. With the new code `AddFiles` finds that the path is new and that `a.txt` is taken. `++i` then raises `i` from 1 to 2, and the second row gets the name `a_2.txt`, which is what browsing to that file gives already. Dropping `C:\two\a.txt` again adds nothing, because its path is now listed.

For a folder, suppose `C:\two` contains `a.txt`, `b.txt`, a hidden `desktop.ini` and a subfolder `old`, and it is dropped on the same one-row grid. `Directory.Exists` is true, so the folder is expanded to `a.txt` and `b.txt`, and the new rows are named `a_2.txt` and `b.txt`. Neither `desktop.ini` nor anything from `old` appears. If `C:\two` cannot be read, the grid keeps its one row and the warning shows `C:\two`.

Tests should pin down both examples, the repeated path within one batch, and a mixed drop in which one folder is unreadable and the remaining files still arrive. A drag of plain text should leave the effect at `None`. Browsing needs a regression check that a taken name still gets `_2` first. One case to try by hand is a drop while an import name is being typed: the uncommitted text is probably not yet in the cell's `Value`, so a dropped file could take that name, and `CellValidating` should then reject the typed name when the user leaves the cell.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog where the user picks files and gives each a unique import name; FileNames returns
  * (path, name) pairs read from the grid rows. Showing the form opens the file picker straight
- * away, and the browse handler adds rows, skipping paths already listed and suffixing names that
- * are taken. Name edits are checked in CellValidating. The changing flag turns that check off
- * while rows are added in code.
+ * away; files and folders can also be dropped anywhere on the form. Both ways add their rows
+ * through AddFiles, which skips paths already listed and suffixes names that are taken. A dropped
+ * folder stands for the files directly inside it. Name edits are checked in CellValidating. The
+ * changing flag turns that check off while rows are added in code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
 	public partial class NewFile : LumosForm
 	{
 		/// <summary>
-		/// True only while the browse handler adds rows, so CellValidating skips its checks then.
+		/// True only while AddFiles adds rows, so CellValidating skips its checks then.
 		/// </summary>
 		bool changing = false;
 
 		public NewFile()
 		{
 			InitializeComponent();
+			// Child controls that accept no drops themselves leave them to the form.
+			this.AllowDrop = true;
 			TranslateForm();
 		}
 
@@ -47,6 +50,25 @@
 			this.buttonOpenDialog.PerformClick();
 		}
 
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			// Anything but files and folders keeps the default effect, None.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths != null)
+			{
+				// The drag source waits until this method returns, so the work is done afterwards.
+				this.BeginInvoke(new Action(() => AddDroppedPaths(paths)));
+			}
+		}
+
 		#endregion
 
 		#region Private
@@ -61,24 +83,69 @@
 
 			if (filedialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				changing = true;
-				// Paths already in the grid are skipped, so picking the same file again adds no
-				// row.
-				foreach (var filename in filedialog.FileNames.Where(c => !ExistsRowWithFilename(c)))
-				{
-					// The first suffix is _2, not _1, because ++i runs before the name is built:
-					// if "a.txt" is taken, the next try is "a_2.txt", then "a_3.txt".
-					var name = Path.GetFileName(filename);
-					// iterate the filename until there is no existing row
-					for (int i = 1; ExistsRowWithName(name); ++i, name = $"{Path.GetFileNameWithoutExtension(filename)}_{i}{Path.GetExtension(filename)}") ;
-					var index = this.gridViewFiles.Rows.Add(filename, name);
-				}
-				changing = false;
+				AddFiles(filedialog.FileNames);
 			}
 		}
 
 		private bool ExistsRowWithFilename(string filename) => gridViewFiles.Rows.Cast<DataGridViewRow>().Any(r => Object.Equals(r.Cells[ColumnFile.Index].Value, filename));
 		private bool ExistsRowWithName(string name) => gridViewFiles.Rows.Cast<DataGridViewRow>().Any(r => Object.Equals(r.Cells[ColumnName.Index].Value, name));
+
+		/// <summary>
+		/// Adds a row with a unique import name for each file that is not listed yet.
+		/// </summary>
+		private void AddFiles(IEnumerable<string> filenames)
+		{
+			changing = true;
+			// Each path is checked when its turn comes, so a path that occurs twice in filenames
+			// is added only once.
+			foreach (var filename in filenames.Where(c => !ExistsRowWithFilename(c)))
+			{
+				// The first suffix is _2, not _1, because ++i runs before the name is built:
+				// if "a.txt" is taken, the next try is "a_2.txt", then "a_3.txt".
+				var name = Path.GetFileName(filename);
+				// iterate the filename until there is no existing row
+				for (int i = 1; ExistsRowWithName(name); ++i, name = $"{Path.GetFileNameWithoutExtension(filename)}_{i}{Path.GetExtension(filename)}") ;
+				this.gridViewFiles.Rows.Add(filename, name);
+			}
+			changing = false;
+		}
+
+		/// <summary>
+		/// Adds the dropped files and, for each dropped folder, the files directly inside it.
+		/// </summary>
+		private void AddDroppedPaths(IEnumerable<string> paths)
+		{
+			var files = new List<string>();
+			var unreadable = new List<string>();
+			foreach (var path in paths)
+			{
+				if (!Directory.Exists(path))
+				{
+					files.Add(path);
+					continue;
+				}
+
+				try
+				{
+					// Hidden and system files such as desktop.ini are left out.
+					files.AddRange(new DirectoryInfo(path).GetFiles()
+						.Where(f => (f.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+						.Select(f => f.FullName));
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					unreadable.Add(path);
+				}
+			}
+
+			AddFiles(files);
+
+			if (unreadable.Count > 0)
+			{
+				var message = T._("These folders could not be read:") + Environment.NewLine + string.Join(Environment.NewLine, unreadable);
+				System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 		#endregion
 		#region Form and Eventhandler
 		private void gridViewFiles_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
